The test harness starts two kinds of child process, the php lobby stand-in and the other player's game. Both have output streams redirected that nothing ever reads. php logs every request, so over a long run the pipe can fill and the server can stall. The tests then fail with timeouts or web errors that point nowhere.

When the stand-in cannot start, its complaint is thrown away and every test fails later without a cause. When the other game dies, a screen request just waits out the timeout. Both processes should keep running, and their own error text should show up in the failure.

Both child processes are started with their standard streams redirected, and only one of those streams is ever consumed. The LobbyHost constructor starts php with RedirectStandardOutput and RedirectStandardError both true, then only polls the port. Nothing reads either stream. OtherPlayer redirects standard error as well, but it only hooks OutputDataReceived and calls BeginOutputReadLine. A redirected stream that nobody reads is a pipe with a fixed buffer. Once that buffer is full, the child blocks on its next write and does nothing else.

For php this is a real risk, not a theoretical one. Its built-in server writes a log line for every request it serves. The constructor of every test already makes two Sql calls, and the room tests poll Sql("SELECT * FROM Lobbies") once per frame inside Until. The fixture lives for a whole test class, so those log lines pile up in one pipe. When the buffer fills, the server stops answering mid-class. The symptom is a WebException from UploadValues or a "timed out" from Until. Neither says anything about the cause, and which test hits it depends only on how many requests came before. The other game has the same exposure on its error stream: any warning or stack trace it prints accumulates there.

So the fix is to drain every redirected stream as it arrives. I considered simply turning the redirection off so the output goes to the test runner's console. But then what php or the game says on failure is lost among the other output, and it is exactly the text I want in a failure message. Reading the streams asynchronously keeps the redirection and costs no threads of my own. I keep the lines in a StringBuilder under a lock, the way output is already handled, because the DataReceived handlers run on another thread. A null Data marks end of stream, so the new handlers skip it instead of appending a blank line.

Once the lobby stand-in's text is kept, there is an obvious place to use it: startup. Today the poll tries the port 100 times, 50 ms apart. If the server never answers, the constructor still returns, as its comment says, and the tests fail later. If php exits at once, for example because the port is taken or the page path is wrong, the loop still sleeps through all hundred tries. Then each test's constructor fails on its first Sql call with a connection error that hides the real cause. I make the loop stop as soon as php.HasExited is true. Falling out of the loop then becomes a failure in its own right: the process is killed if it is still running, then waited for, then an InvalidOperationException is thrown carrying everything it wrote. That sharpens the fixture; on success nothing changes, because the loop still returns from inside the try.

The wait before throwing matters. Waiting for exit with no timeout also waits until the asynchronous readers have seen the end of both streams. Without it, the last lines php printed before dying could still be in flight when I build the message. Killing first also keeps a half-started server from lingering on the port after a failed fixture. xUnit does not call Dispose on a fixture whose constructor threw, so nobody else would clean it up.

For the other player, the error stream gets its own buffer rather than going into output. Screen searches output after a recorded start position for "== end ==". Mixing error lines in would not break that search, but it would interleave unrelated text with the screen dump that tests inspect. A separate buffer also gives me exactly what I want to report when the game dies.

That leads to the second visible change, in Screen. Today the wait condition only asks whether "== end ==" has appeared. If the other game has crashed or quit, it never will, and the test sits in Until for twenty real seconds before failing with "timed out". Now the condition first checks the text as before. If the marker is not there yet and the game is still running, it keeps waiting. If the game has exited, it waits for the exit to complete so all output is in, reads the new output once more, and asserts that the marker arrived. When it did not, the assertion message is "the other game ended: " followed by the game's error text.

The re-read guards a real race. A game that prints its screen and then quits can exit between my first read and the HasExited check. Its final lines may still be in the asynchronous reader at that moment. Rechecking after the full wait means a correct dump is never turned into a failure.

Take an example where the port is already in use. Under the present lines, php prints its listen failure into an unread pipe and exits. The constructor sleeps about five seconds and returns. Then every test in the class fails on Sql("DELETE FROM Lobbies") with a WebException. Under the new lines, the loop ends on its first check of HasExited after php exits. The fixture throws once with php's own message in the text, and xUnit reports that as each test's failure.

Now take a second example: a RoomTests run where the host game throws during "click create" and exits. Today a later host.Screen() spends twenty seconds in Until and reports "timed out". With the change, Screen fails at the first check that notices the exit, without running another frame, with the game's stack trace.

Some things stay as they are. Until and its "timed out" message are untouched, because other tests rely on it for plain waits. The existing output handler and the Dispose methods keep their behaviour, and Do still writes straight to the game's input. I use Assert.True with a message for the failure, as Until already does, rather than anything newer from xUnit. A check worth keeping in mind is a long class with many Sql calls, such as the polling in the room tests, which should keep being answered from start to end of the class. Another is a harness run with a deliberately wrong page path, which should fail with php's complaint instead of a later web error.

@@ -18,6 +18,9 @@
 public sealed class LobbyHost : IDisposable
 {
     readonly Process php;
+    // Everything the server writes to either stream; both are read as the lines arrive so that a
+    // full pipe never stalls it.
+    readonly StringBuilder log = new StringBuilder();
 
     public LobbyHost()
     {
@@ -28,9 +31,15 @@
         Environment.SetEnvironmentVariable("LOBBY_DB", Path.GetTempFileName());
         string page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/lobbyhost/index.php");
         php = Process.Start(new ProcessStartInfo("php", "-S 127.0.0.1:8089 " + page) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Polls for up to about 5 seconds, 100 tries 50 ms apart; if the server never answers, the
-        // constructor still returns and the tests fail later.
-        for (int tries = 0; tries < 100; tries++)
+        // The server logs every request, so an unread pipe would fill up after enough of them and
+        // the server would block on its next write; both streams are drained into the log instead.
+        php.OutputDataReceived += (s, e) => Keep(e.Data);
+        php.ErrorDataReceived += (s, e) => Keep(e.Data);
+        php.BeginOutputReadLine();
+        php.BeginErrorReadLine();
+        // Polls for up to about 5 seconds, 100 tries 50 ms apart, and stops early if the server
+        // exits; a server that never answers fails the fixture with what it wrote.
+        for (int tries = 0; tries < 100 && !php.HasExited; tries++)
         {
             try
             {
@@ -42,6 +51,20 @@
                 Thread.Sleep(50);
             }
         }
+        if (!php.HasExited) php.Kill();
+        // Waiting for the exit also waits for the last of its output to be read.
+        php.WaitForExit();
+        throw new InvalidOperationException("The lobby stand-in did not start:" + Environment.NewLine + Log);
+    }
+
+    void Keep(string line)
+    {
+        if (line != null) lock (log) log.AppendLine(line);
+    }
+
+    string Log
+    {
+        get { lock (log) return log.ToString(); }
     }
 
     public void Dispose()
@@ -109,6 +132,9 @@
     {
         readonly Process game;
         readonly StringBuilder output = new StringBuilder();
+        // Its error stream, drained like the output so that the game never blocks on a full pipe,
+        // and kept for the failure message if the game ends early.
+        readonly StringBuilder errors = new StringBuilder();
 
         public OtherPlayer(params string[] commands)
         {
@@ -116,7 +142,9 @@
             // Output lines arrive on another thread, so every read and write of the buffer takes
             // the same lock.
             game.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            game.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             game.BeginOutputReadLine();
+            game.BeginErrorReadLine();
             Array.ForEach(commands, Do);
         }
 
@@ -132,7 +160,17 @@
             string shown = "";
             // Only output after the recorded start is searched, so an older screen dump can't
             // satisfy the wait; Until also runs this game's frames meanwhile.
-            Until(() => { lock (output) shown = output.ToString(start, output.Length - start); return shown.Contains("== end =="); });
+            Until(() =>
+            {
+                lock (output) shown = output.ToString(start, output.Length - start);
+                if (shown.Contains("== end ==") || !game.HasExited) return shown.Contains("== end ==");
+                // An ended game will never answer; once the last of its output is in, fail with
+                // what it wrote to its error stream instead of waiting out the timeout.
+                game.WaitForExit();
+                lock (output) shown = output.ToString(start, output.Length - start);
+                lock (errors) Assert.True(shown.Contains("== end =="), "the other game ended: " + errors);
+                return true;
+            });
             return shown;
         }
 
